The pause tests never check that resuming unpauses the audio; they only check the time scale. Nothing covers going back to the main menu from a level and playing again, though the persistent root outlives that trip. The pause should still work as it did the first time.

The pause test clicks PauseButton and checks for PausePanel, a time scale of 0.0001 and a paused AudioListener. After ResumeButton it only checks that PausePanel is gone and the time scale is back to 1. If resuming restored time but left AudioListener.pause set, the test would still pass, and the level would play on in silence. One assertion after the resume closes that gap. It pairs with the Assert.True before it, and with the Assert.False the test already makes after MenuButton.

The larger gap is the round trip. The test ends when MainMenu reappears five seconds after MenuButton, so nothing clicks Play a second time. The persistent root is kept across scene loads, as the first test asserts, and the pause state probably lives there or is wired to it. Stale state from the first visit is the likely way this breaks. Examples are a time scale still at 0.0001, a leftover pause panel, or a pause button bound to a destroyed object. I want a separate Fact rather than more steps in the existing one. The existing test already checks several things, and a failure in the second level load should point clearly at that path.

The new test loads the level, pauses, and goes back through MenuButton straight from the pause panel. It waits the same five seconds and clicks PlayButton, and FrameUntil fails the test if Player never appears. Right after the level loads it checks several things. Persistent still exists, PausePanel is absent, and the time scale is 1. Then it runs the full pause and resume cycle again. PauseButton should give 0.0001 and paused audio, and ResumeButton should give 1 and unpaused audio.

The expected values are the ones the existing pause test already pins. Today a second pause after the round trip is never checked. With the new test it must give a time scale of 0.0001 and AudioListener.pause true, and resuming must give 1 and false. The existing checks stay as they are.

@@ -82,6 +82,7 @@
         Click("ResumeButton");
         Assert.Null(Find("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Click("PauseButton");
         Click("ConfigurationButton");
         Assert.NotNull(Find("ConfigurationPanel"));
@@ -92,4 +93,25 @@
         Engine.Wait(5);
         Assert.NotNull(Find("MainMenu"));
     }
+
+    [Fact]
+    public void Playing_again_after_returning_to_the_menu_starts_unpaused_and_pause_still_works()
+    {
+        LoadLevel();
+        Click("PauseButton");
+        Click("MenuButton");
+        Engine.Wait(5);
+        Click("PlayButton");
+        FrameUntil(() => Find("Player") != null);
+        Assert.NotNull(Find("Persistent"));
+        Assert.Null(Find("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Click("PauseButton");
+        Assert.NotNull(Find("PausePanel"));
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Click("ResumeButton");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
 }
